PracticeAtBatEventEx carries UI state for a practice pitch: visibility, selection, visual positions, disabled state and group. The class is a ReactiveObject, yet assigning any of these values tells nobody. A bound view or an observing view model keeps the old value until something else makes it read again. Setting one of these properties to a different value should announce the change under that property's name, and assigning the same value should stay silent. Observers of IsDisabled should also hear when it flips. Property names, types and starting values must stay as they are, including new pitches starting visible.

PracticeAtBatEventEx derives from ReactiveObject, so anything that binds to it or observes it can reasonably expect change notifications. The settable members do not deliver them. IsVisible, VisualPosition, VisualHitFallPosition, VisualHitFallPositionStart, IsSelected, Group and DisabledState are all auto-properties, and an auto-property setter only stores the value. The header comment even calls them plain settable UI state. The base class provides the events, but no setter here ever raises one.

This matters because these values change after construction. The spray chart view model clears and sets IsSelected, assigns Group, and writes VisualHitFallPosition and VisualHitFallPositionStart once it has converted field units to pixels. A view that reads a position before that conversion gets the default RelativePoint and is not told about the later one. Whether the present views work around this with a manual refresh still has to be checked, but the object itself should not depend on that.

The natural tool is RaiseAndSetIfChanged from ReactiveUI, because the class already builds on that library. Each property gets a backing field, its getter returns the field, and its setter passes the field by reference together with the new value. The helper takes the property name from the calling member, so I do not need to write any name strings. It also compares the old and new values first, which gives the silence on repeated assignment without any extra code in the setters.

I considered leaving the class alone and letting the view models announce changes after they update a pitch. That would spread the duty over every place that writes to a pitch, and one forgotten place would bring the stale display back. Raising the notification in the setter covers every writer at once. It also needs nothing from callers, because the properties keep their names, types and public accessors, so existing assignments and reads compile unchanged.

IsDisabled needs separate care. It has no setter and is computed by comparing DisabledState with None, so a notification for DisabledState alone does not reach someone who observes IsDisabled. The DisabledState setter therefore remembers IsDisabled before the assignment and compares it afterwards. If the two differ, it raises PropertyChanged for IsDisabled as well. I prefer this to an observable-backed derived property, which would create a subscription for every pitch just to evaluate one comparison.

Raising IsDisabled on every DisabledState change would be slightly shorter, but it would announce changes that did not happen. If a pitch moves from one disabling state to another, DisabledState is different while IsDisabled is true both before and after. With the comparison, only DisabledState is announced in that case. I extend the summary on IsDisabled to say when its notification arrives, since that rule is not obvious from the expression on its own.

Take a new pitch, where IsVisible is true, and assign false. Under the present lines the property reads false afterwards and no event fires. Under the new lines it also reads false, and PropertyChanged fires once with the name IsVisible. Assigning false again fires nothing. For DisabledState, going from None to any other state today makes IsDisabled read true without any event. With the new setter, PropertyChanged fires for DisabledState first and then for IsDisabled, and both properties already hold their new values when the first event arrives.

The starting values need attention because the auto-property initializer goes away. The true that IsVisible starts with moves to the _isVisible field, so a new wrapper still starts visible and no event is raised while it is constructed. The other fields have no initializer, which gives them the same defaults the auto-properties had. One consequence is that assigning the default value to a property that has never been set is silent, which is right because nothing has changed.

There are two effects to keep in mind. Handlers now run synchronously inside the assignment, on whichever thread performs it. The writers are probably all on the UI thread, but that should be confirmed for any code that fills pitches in the background. Also, RaiseAndSetIfChanged raises PropertyChanging before it stores the value, whereas IsDisabled only gets PropertyChanged. That is enough for bindings and for ordinary observation of the property. The header comment has to change too, because it should now say that this state raises change notifications.

A test should create a pitch wrapper, record the names from PropertyChanged, and assign a different value to each of the seven settable properties, expecting each name once. It should repeat one assignment and expect no further event. For DisabledState it should check three transitions: None to a disabling state announces IsDisabled, one disabling state to another does not, and a return to None announces it again. It should also assert that IsVisible is true straight after Create, since that default now lives in a field.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single practice pitch for display. It takes the pitch's position and, when the swing
  * produced a hit with a recorded session landing point, that landing point. These values are fixed
- * at construction; visibility, selection, visual positions, disabled state and group are plain
- * settable UI state.
+ * at construction; visibility, selection, visual positions, disabled state and group are settable
+ * UI state that raises change notifications.
  */
 using Avalonia;
 using ReactiveUI;
@@ -14,11 +14,16 @@
     public class PracticeAtBatEventEx : ReactiveObject, IPracticeAtBatEventEx
     {
         #region IsVisible
+        private bool _isVisible = true;
 
         /// <summary>
         /// Starts visible so a new wrapper appears in its group's visible view.
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => this.RaiseAndSetIfChanged(ref _isVisible, value);
+        }
         #endregion
 
         private PracticeAtBatEventEx(IReadOnlyPitch pitch)
@@ -44,7 +49,13 @@
         #endregion
         public Point Position { get; }
         #region VisualPosition
-        public RelativePoint VisualPosition { get; set; }
+        private RelativePoint _visualPosition;
+
+        public RelativePoint VisualPosition
+        {
+            get => _visualPosition;
+            set => this.RaiseAndSetIfChanged(ref _visualPosition, value);
+        }
         #endregion
         #region HasPosition
         public bool HasPosition { get; }
@@ -52,11 +63,23 @@
 
         public Point HitFallPosition { get; }
         #region VisualHitFallPosition
-        public RelativePoint VisualHitFallPosition { get; set; }
+        private RelativePoint _visualHitFallPosition;
+
+        public RelativePoint VisualHitFallPosition
+        {
+            get => _visualHitFallPosition;
+            set => this.RaiseAndSetIfChanged(ref _visualHitFallPosition, value);
+        }
         #endregion
         public Point HitFallPositionStart { get; }
         #region VisualHitFallPositionStart
-        public RelativePoint VisualHitFallPositionStart { get; set; }
+        private RelativePoint _visualHitFallPositionStart;
+
+        public RelativePoint VisualHitFallPositionStart
+        {
+            get => _visualHitFallPositionStart;
+            set => this.RaiseAndSetIfChanged(ref _visualHitFallPositionStart, value);
+        }
         #endregion
         #region HasHitFallPosition
         public bool HasHitFallPosition { get; }
@@ -67,21 +90,47 @@
         #endregion
         #region IsDisabledProperty
         /// <summary>
-        /// Any state other than None disables the pitch.
+        /// Any state other than None disables the pitch. A change is announced only when
+        /// DisabledState moves to or from None.
         /// </summary>
         public bool IsDisabled => DisabledState != AtBatEventDisabledState.None;
         #endregion
         #region IsSelected
+        private bool _isSelected;
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => this.RaiseAndSetIfChanged(ref _isSelected, value);
+        }
         #endregion
-        public PracticePitchGroup Group { get; set; }
+        private PracticePitchGroup _group;
+
+        public PracticePitchGroup Group
+        {
+            get => _group;
+            set => this.RaiseAndSetIfChanged(ref _group, value);
+        }
 
         public bool IsOldFieldPositionFormat => false;
 
         #region DisabledState
 
-        public AtBatEventDisabledState DisabledState { get; set; }
+        private AtBatEventDisabledState _disabledState;
+
+        public AtBatEventDisabledState DisabledState
+        {
+            get => _disabledState;
+            set
+            {
+                var wasDisabled = IsDisabled;
+                this.RaiseAndSetIfChanged(ref _disabledState, value);
+                if (IsDisabled != wasDisabled)
+                {
+                    this.RaisePropertyChanged(nameof(IsDisabled));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
